The program checks whether the web API is reachable only once, while the settings object is being built at startup. If the network comes up after the reporter starts, or drops while it is open, the connection flag keeps its first value. The only way to correct it is to restart the program, which loses what the user has typed. Callers need a way to repeat the reachability check at any time, without blocking the UI thread. The flag should then show the new result. The startup check must behave exactly as it does today.

Today the constructor sets `HasValidConnection` once, from `CheckConnection()`, right after reading the three addresses and overlaying the preferences. `CheckConnection` sends a GET to `CaldeliaWebSiteRoot` with a ten-second timeout and blocks on `.Result`. It returns true for any HTTP answer and false for any exception. The property has a private setter, and the header comment says the flag is "rebuilt on every start". So once a `Config` exists, nothing can ever change the flag again.

That matters because the UI decides what to do by reading `config.HasValidConnection`, and it keeps offline faults in `SavedFaults` for later. Take a user who starts the reporter while the server is unreachable. Under the present lines `HasValidConnection` is false, and it stays false for the whole session even after the server answers again. The saved faults cannot be sent until the next start. With the new lines, a call to `RecheckConnectionAsync()` once the server answers returns true and sets `HasValidConnection` to true, and the same `Config` can then be used to send.

The natural shape is one probe used in two places. I turn `CheckConnection` into `CheckConnectionAsync`, which awaits `GetAsync` instead of blocking on `.Result`. The constructor cannot be async, so it blocks on the task with `GetAwaiter().GetResult()`. A new public `RecheckConnectionAsync` awaits the same probe, stores the result in `HasValidConnection`, and returns it. That way the caller can branch on the value directly, or read the property later.

I considered simply making the setter public, or exposing the old synchronous `CheckConnection`. A public setter would let callers write any value, and the flag is meant to be a measured fact. A synchronous public probe would freeze a WinForms window for up to ten seconds whenever the server is down. An awaitable method avoids both problems. Keeping two separate copies of the probe, one sync and one async, would let them drift apart, so I keep a single one.

Blocking on an async method from a constructor that probably runs on the UI thread is the classic deadlock. A continuation wants the UI context while the UI thread is waiting for it. The await inside the probe uses `ConfigureAwait(false)`, so its continuation never needs the caller's context, and the block in the constructor is safe. `RecheckConnectionAsync` deliberately does not use `ConfigureAwait(false)` on its own await. When the UI awaits it, the assignment to `HasValidConnection` and the return happen back on the UI thread, which is where the UI will read the flag.

Exception behaviour must stay the same. The old code caught everything, with network failures arriving wrapped in an `AggregateException` from `.Result`. Now `await` throws the inner exception itself, such as an `HttpRequestException` or a `TaskCanceledException` on timeout. The `catch (Exception)` still catches all of them and returns false. I update its comment, because it would otherwise claim a wrapping that no longer happens. A missing or relative address makes `GetAsync` throw before any await. That is still inside the try, so it still yields false. `GetResult()` therefore never throws in the constructor. The ten-second timeout and the "any HTTP answer counts" rule stay as they are.

Edge cases are few. Two overlapping rechecks each set the flag when they finish, and the last one to finish wins. That is acceptable for a status indicator. The recheck uses whatever `CaldeliaWebSiteRoot` currently holds. It has a private setter and is only set in the constructor, so every probe targets the same root. Nothing about serialization changes: `HasValidConnection` has no `[JsonProperty]`, so a recheck never reaches the preferences file. I say so next to the property, and in the header comment I add that `RecheckConnectionAsync` repeats the probe after start.

Callers that exist today keep working unchanged. `new Config()` still blocks for at most the timeout and sets the flag. `HasValidConnection` keeps its name, type and private setter. The test that asserts `config.HasValidConnection` is false offline still holds. Nothing in the UI has to change for this to compile. Wiring a "retry" action or a periodic recheck into the UI would be a separate step.

A test should pin down three things. First, with the site root pointing at an unreachable address, `RecheckConnectionAsync().Result` is false, and `HasValidConnection` is false afterwards. Second, the constructor still produces false in that setup without throwing. Third, when the root is reachable, a `Config` that was built while the root was down flips to true after a recheck, which shows the flag really is updated rather than cached.

@@ -4,7 +4,8 @@
  * overlays any saved preferences file and finally probes the site root. Because of opt-in
  * serialization, only UserEmail, UserNotify and SavedFaults go to and from JSON. The addresses and
  * the connection flag are rebuilt on every start. SavePreferencesAsync writes the opted-in members
- * back over the same file.
+ * back over the same file. RecheckConnectionAsync repeats the probe at any later time, so that a
+ * connection that comes up or drops while the program runs is noticed without a restart.
  */
 namespace PhoneHome
 {
@@ -33,6 +34,7 @@
         public string CaldeliaWebSiteRoot { get; private set; }
         public string CaldeliaStoreRoot { get; private set; }
         public string CaldeliaProblemReporterHome { get; private set; }
+        // Set by the probe in the constructor and again by each RecheckConnectionAsync; never saved.
         public bool HasValidConnection { get; private set; }
 
         [JsonProperty]
@@ -52,22 +54,24 @@
                 JsonConvert.PopulateObject(File.ReadAllText(PreferencesPath), this);
             // The probe must come after the addresses are read, since it uses CaldeliaWebSiteRoot.
             // The constructor blocks until the probe ends, for at most the ten-second timeout.
-            HasValidConnection = CheckConnection();
+            // The probe's own await does not resume on the caller's context, so blocking here
+            // cannot deadlock even when the constructor runs on the UI thread.
+            HasValidConnection = CheckConnectionAsync().GetAwaiter().GetResult();
         }
 
-        bool CheckConnection()
+        async Task<bool> CheckConnectionAsync()
         {
             try
             {
                 // Any HTTP answer from the root counts; only an unreachable server fails.
                 using (var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
-                using (httpClient.GetAsync(CaldeliaWebSiteRoot).Result)
+                using (await httpClient.GetAsync(CaldeliaWebSiteRoot).ConfigureAwait(false))
                     return true;
             }
             catch (Exception)
             {
-                // A timeout, a refused connection or a bad address all land here, wrapped in an
-                // AggregateException by .Result.
+                // A timeout, a refused connection or a bad address all land here. Awaiting the
+                // request throws them as themselves rather than wrapped in an AggregateException.
                 return false;
             }
         }
@@ -81,5 +85,19 @@
             using (var writer = new StreamWriter(PreferencesPath, false))
                 await writer.WriteAsync(preferences).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Probes the site root again and updates HasValidConnection, so that a connection that
+        /// comes up or drops after the program started is noticed without a restart.
+        /// </summary>
+        /// <returns>The new value of HasValidConnection.</returns>
+        public async Task<bool> RecheckConnectionAsync()
+        {
+            // No ConfigureAwait(false) here: when awaited from the UI, the flag is set back on the
+            // UI thread, where it is read.
+            bool connected = await CheckConnectionAsync();
+            HasValidConnection = connected;
+            return connected;
+        }
     }
 }
